The Hijri helpers let a branch shift dates by a day offset for its local moon sighting, but only in one direction. A date written with an offset of -1 and read back through the Hijri-to-Gregorian conversion lands one Gregorian day off, because that conversion has no way to take the same offset. The Hijri date-and-time converter ignores the offset altogether. Callers also get the Gregorian result only as a yyyy-MM-dd string, when they usually need a real date. Make the offset work both ways, and let callers get the converted Gregorian date as a date value.

The forward conversion is straightforward. ConvertDateCalendar takes the date part, adds hijriDateDifference in Gregorian days and formats the result in the Hijri calendar. ConvertDateToHijri calls it with the "d" format and reorders the dd/MM/yyyy text into yyyy/MM/dd. So with an offset of -1, a day whose plain Hijri form is 1434/05/25 comes out as 1434/05/24. That is the intent: a branch whose month started a day later sees the previous Hijri day.

The reverse, ConvertDateToGregorianJS, accepts only the Hijri string. It checks the shape, builds a DateTime from the parts in a HijriCalendar, and formats that in Gregorian with a fixed offset of 0. Take the string 1434/05/24 that the -1 offset produced for Gregorian day G. Reading it back gives the Gregorian day whose plain Hijri date is 1434/05/24, which is G minus one. The round trip drifts by exactly the offset, and the caller has no way to correct for it. The offset exists in one direction only, and that asymmetry is the gap.

ConvertDateTimeToHijri has a smaller version of the same problem. It always calls ConvertDateCalendar with 0 and repeats the substring reordering from ConvertDateToHijri. A branch with an offset therefore gets a date-and-time string that disagrees with the date-only string for the same moment.

The third weakness is that the reverse conversion only yields text. The DateTime is built and then immediately formatted to yyyy-MM-dd. A server-side caller that wants to compare or store the date has to parse that string back. The method's name and doc comment suggest it exists to feed a script. A version that returns the DateTime is the natural companion, and the string method can be built on top of it.

My plan has three parts. I give ConvertDateToGregorianJS an optional hijriDateDifference that defaults to 0. I add a public ConvertHijriToGregorian that returns a nullable DateTime. I move the shape checks and number parsing into a private TryGetHijriDateParts. The string method then becomes a thin wrapper: it returns string.Empty when the date method returns null, and otherwise formats the value with ConvertDateCalendar in "G", "en-us", "yyyy-MM-dd" and a 0 offset. The offset has already been applied at that point.

One alternative is to keep the old body and pass -hijriDateDifference as the last argument to ConvertDateCalendar. That works, because ConvertDateCalendar adds the offset before formatting whichever calendar it is asked for. It fixes only the string path, though. A DateTime-returning method would have to repeat the parsing. Subtracting the offset directly on the DateTime, with AddDays(-hijriDateDifference), keeps the inverse in one place. It also reads as the mirror image of the forward step.

I use null rather than an exception for bad input. The existing method never throws for bad text: an empty or null string, a wrong shape, non-numeric parts or an impossible date all return string.Empty, and a test relies on that. A nullable result lets the wrapper keep that contract exactly. A throwing date method would force the wrapper to catch again.

TryGetHijriDateParts keeps the exact acceptance rules. The first slash must be at index 4, and the last slash at 6 or 7. Those positions allow a four-digit year and a one- or two-digit month, such as 1434/5/25 or 1434/05/25. The three parts are read with Convert.ToInt32 inside a catch, so an empty day such as "1434/05/" or a letter in any part still returns false. Validating the date itself stays in ConvertHijriToGregorian. There I keep catch (Exception), as the old code did around the whole block. A month of 13, a negative month such as 1434/-5/25, or a day 30 in a 29-day month still yields null and then the empty string.

I considered copying the subtraction routine's habit of retrying day 30 as day 29. I reject it, because it would silently change which strings count as invalid for the existing JS method. Ranges also need a thought. The Hijri calendar covers only part of the DateTime range, and AddDays can step past either end when the offset is large. Both cases raise ArgumentOutOfRangeException, which the catch turns into null. Negating int.MinValue wraps to itself, but AddDays then throws, so that also ends as null and not a wrong date.

For ConvertDateTimeToHijri, I add the same optional hijriDateDifference and build the date part by calling ConvertDateToHijri with it. This is not a behaviour change at offset 0. ConvertDateToHijri produces the same ConvertDateCalendar "d" call and the same substring reordering that the method does today. The time is still taken from the original dateTime and still unpadded. That is right: the offset is meant to move the calendar day, and ConvertDateCalendar works on dateTime.Date, so the clock time is unaffected. With offset -1, a moment at 9:05:03 on G gives "1434/05/24 9:5:3" where it gave "1434/05/25 9:5:3".

Several comments need updating. The comment in ConvertDateCalendar describes the offset as a one-way shift, so I extend it to say that ConvertHijriToGregorian subtracts the same offset again. The comment in ConvertDateToHijri about the dd/MM/yyyy reordering gains a note that the reverse parser reads that shape back and that the date-time converter reuses it. The remarks in the old JS body about accepted shapes and reading the parts in the Hijri calendar move to where that logic now lives.

Compatibility is preserved. Both widened methods gain an optional trailing parameter, so every existing call compiles and returns what it returned before. The shape test that expects string.Empty for bad input still does, through the null path. The day-of-week tests and the subtraction tests are not involved. A shared offset cancels out in a difference between two Hijri dates, so the subtraction needs no offset. No stored format changes: the JS method still emits yyyy-MM-dd with invariant-looking en-us digits.

The tests should pin down the round trip. For several Gregorian days and offsets of -1, 0 and 1, ConvertHijriToGregorian of ConvertDateToHijri should return the same date at midnight. ConvertDateToGregorianJS with the offset should return that date as yyyy-MM-dd, and without it should still return the unshifted value. They should also check that ConvertHijriToGregorian gives null for null, an empty string, "1434-05-25", "1434/13/01" and "1434/05/", that it accepts "1434/5/25", and that ConvertDateTimeToHijri with offset 0 matches its current output while -1 moves only the date part.

@@ -51,6 +51,8 @@
 
             // The offset is added in Gregorian days before formatting, so it shifts the Hijri date
             // for the branch's local sighting. For example, -1 gives the previous day.
+            // ConvertHijriToGregorian takes the same offset and subtracts it again, so a date
+            // written with an offset reads back as the original Gregorian day.
             return dateTime.Date.AddDays(hijriDateDifference).ToString(format, dateTimeFormat);
         }
 
@@ -64,7 +66,8 @@
         {
             string currentDate = ConvertDateCalendar(dateTime, "H", "ar-sa", "d", hijriDateDifference);
             // Relies on "d" producing dd/MM/yyyy, as set above. For example, "25/05/1434" becomes
-            // "1434/05/25".
+            // "1434/05/25". ConvertHijriToGregorian reads this shape back, and
+            // ConvertDateTimeToHijri reuses it for its date part.
             return currentDate.Substring(6, 4) + '/' + currentDate.Substring(3, 2) + '/' + currentDate.Substring(0, 2);
         }
 
@@ -96,46 +99,52 @@
         /// hijriDate must be in the following format 1434/05/25
         /// </summary>
         /// <param name="hijridate">must be in the following format 1434/05/25</param>
+        /// <param name="hijriDateDifference">The number of days that was passed to ConvertDateToHijri; it is subtracted again</param>
         /// <returns>Gregorian Date in JavaScript format</returns>
-        public static string ConvertDateToGregorianJS(string hijridate)
-        {
-            if (string.IsNullOrEmpty(hijridate))
+        public static string ConvertDateToGregorianJS(string hijridate, int hijriDateDifference = 0)
+        {
+            // Any shape other than 1434/5/25 or 1434/05/25, or an invalid date, returns an empty string.
+            DateTime? gregorianDate = ConvertHijriToGregorian(hijridate, hijriDateDifference);
+            if (!gregorianDate.HasValue)
                 return string.Empty;
-            int index = hijridate.IndexOf("/");
-            int secondIndex = hijridate.LastIndexOf("/");
-            // Accepts only a 4-digit year with a 1 or 2 digit month, for example 1434/5/25 or
-            // 1434/05/25. Any other shape or an invalid date returns an empty string.
-            if (index == 4)
-            {
-                if (secondIndex == 6 || secondIndex == 7)
-                {
-                    try
-                    {
-                        int year = Convert.ToInt32(hijridate.Substring(0, 4));
-                        int month = Convert.ToInt32(hijridate.Substring(index + 1, secondIndex - index - 1));
-                        int day = Convert.ToInt32(hijridate.Substring(secondIndex + 1));
-                        // The parts are read as a date in the Hijri calendar that ConvertDateToHijri
-                        // writes, and then written in Gregorian as yyyy-MM-dd.
-                        return ConvertDateCalendar(new DateTime(year, month, day, new HijriCalendar()), "G", "en-us", "yyyy-MM-dd", 0);
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            return string.Empty;
+            // The offset has already been taken off, so the date is written in Gregorian as yyyy-MM-dd as it is.
+            return ConvertDateCalendar(gregorianDate.Value, "G", "en-us", "yyyy-MM-dd", 0);
+        }
+
+        /// <summary>
+        /// Convert Hijri to Gregorian Date
+        /// hijriDate must be in the following format 1434/05/25
+        /// </summary>
+        /// <param name="hijridate">must be in the following format 1434/05/25 or 1434/5/25</param>
+        /// <param name="hijriDateDifference">The number of days that was passed to ConvertDateToHijri; it is subtracted again</param>
+        /// <returns>Gregorian date at midnight, or null when the text is empty, not in the accepted shape or not a valid Hijri date</returns>
+        public static DateTime? ConvertHijriToGregorian(string hijridate, int hijriDateDifference = 0)
+        {
+            int year, month, day;
+            if (!TryGetHijriDateParts(hijridate, out year, out month, out day))
+                return null;
+            try
+            {
+                // The parts are read as a date in the Hijri calendar that ConvertDateToHijri
+                // writes. The offset it added is subtracted, so for example -1 gives the
+                // following Gregorian day.
+                return new DateTime(year, month, day, new HijriCalendar()).AddDays(-hijriDateDifference);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Convert Gregorian To Hijri date and time 
         /// </summary>
         /// <param name="dateTime">Gregorian date time</param>
+        /// <param name="hijriDateDifference">Numbers of days required to increase of decrease the date part; the time is not changed</param>
         /// <returns>Hijri date time</returns>
-        public static string ConvertDateTimeToHijri(DateTime dateTime)
-        {
-            string currentDate = ConvertDateCalendar(dateTime, "H", "ar-sa", "d", 0);
-            string hijri = currentDate.Substring(6, 4) + '/' + currentDate.Substring(3, 2) + '/' + currentDate.Substring(0, 2);
+        public static string ConvertDateTimeToHijri(DateTime dateTime, int hijriDateDifference = 0)
+        {
+            string hijri = ConvertDateToHijri(dateTime, hijriDateDifference);
             // Time parts are not zero-padded, for example 9:5:3.
             string time = dateTime.Hour + ":" + dateTime.Minute + ":" + dateTime.Second;
             return string.Format("{0} {1}", hijri, time);
@@ -251,5 +260,41 @@
                  : ((int)dayOfWeek + 2);
         }
         #endregion
+
+        #region "Parse Hijri Date"
+        /// <summary>
+        /// Splits a Hijri date written as 1434/05/25 or 1434/5/25 into its year, month and day.
+        /// </summary>
+        /// <param name="hijridate">the Hijri date text</param>
+        /// <param name="year">the four digits year</param>
+        /// <param name="month">the month</param>
+        /// <param name="day">the day</param>
+        /// <returns>false when the text is empty, not in that shape or a part is not a number</returns>
+        private static bool TryGetHijriDateParts(string hijridate, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (string.IsNullOrEmpty(hijridate))
+                return false;
+            int index = hijridate.IndexOf("/");
+            int secondIndex = hijridate.LastIndexOf("/");
+            // Accepts only a 4-digit year with a 1 or 2 digit month, for example 1434/5/25 or
+            // 1434/05/25. Whether the parts make a valid date is checked by the caller.
+            if (index != 4 || (secondIndex != 6 && secondIndex != 7))
+                return false;
+            try
+            {
+                year = Convert.ToInt32(hijridate.Substring(0, 4));
+                month = Convert.ToInt32(hijridate.Substring(index + 1, secondIndex - index - 1));
+                day = Convert.ToInt32(hijridate.Substring(secondIndex + 1));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
